World1's pulse loses its rhythm. The siren rotation and the fog/background color pulse each run on their own timer. When the rotation timer wraps, the color is forced back to its start color for one frame, and the pulse direction resets no matter where it was in its swing. Any frame that overshoots a boundary shifts the two timers further apart. On uneven frame times this shows as single-frame flashes to the start color and a pulse that drifts out of step with the siren. One full color swing should line up with one siren turn and never jump.

Update derives two values each frame. lightRot comes from ts and drives the siren, since another script sets its angle to lightRot * -360. lerp comes from a second timer, tl, which is pushed up or down by dirL. PulseAmb then blends fogStart toward fogEnd by lerp for the fog, the fog plate and the camera background. Both values go through Mathf.Lerp, which clamps, so lightRot is ts clamped to 0..1 and lerp is tl / 0.5 clamped to 0..1.

When lightRot reaches exactly 1, the code sets ts to 0 and also forces lerp to 0 for that frame. Forcing lerp to 0 does two things. PulseAmb paints fogStart that frame whatever tl says. The direction check below it also sees lerp == 0 and sets dirL to 1, so tl starts climbing again from wherever it was.

The intent seems clear: one rotation per second, with the color at its start point at the top of each turn. That only holds if tl happens to be near 0 at that moment. Nothing keeps it there. ts is set to 0 rather than reduced by a cycle, so any overshoot past 1 is lost. tl also overshoots, because the direction only flips after the clamped lerp sits exactly at 1 or 0. A frame can carry tl past 0.5 or below 0 before it turns. The two timers take their overshoots at different moments, so their phases wander.

An exaggerated example shows it with exact numbers: a steady 0.375 seconds per frame, starting from a reset. Under the present lines, lightRot runs 0, 0.375, 0.75, 1, 0.375, 0.75, 1. lerp runs 0, 0.75, 1, 0, 1, 0.75, 0. By the third frame ts is 1.125 while tl has fallen to 0.375. On the fourth frame the wrap forces lerp to 0 and dirL to 1. tl is still 0.375 and climbs to 0.75, so the fifth frame is back at full fogEnd. The color goes fogEnd, fogStart, fogEnd on three frames in a row. That is the flash. The siren meanwhile is three eighths of a turn in while the color sits at its peak.

The fix I want is one clock driving both values, so there is nothing to keep in step. ts becomes that clock and always lies in 0..masterTime. lightRot is ts / masterTime. lerp is Mathf.PingPong(ts, halfTime) / halfTime, where halfTime is masterTime / 2. That rises from 0 to 1 over the first half of the cycle and falls back to 0 over the second half. This is the swing tl was meant to make, with the same one-second period. After computing both values, ts advances with Mathf.Repeat(ts + Time.deltaTime, masterTime). Whole cycles are removed and the remainder is kept, so a long frame carries into the next cycle instead of being lost.

With the same 0.375-second frames, ts now runs 0, 0.375, 0.75, 0.125, 0.5, 0.875, 0.25. lightRot equals ts each frame, since masterTime is 1. lerp runs 0, 0.75, 0.5, 0.25, 1, 0.25, 0.5. Every value is the triangle wave sampled at the current point in the turn. There is no forced zero and no direction reset. lerp is 0 whenever the siren is at the top of its turn.

I considered keeping tl and only repairing the ping-pong: reflect the overshoot at 0.5 and 0, and stop forcing lerp at the wrap. That removes the flash but leaves two free-running timers that can still drift apart. Keeping them aligned would need yet more code at the wrap. Deriving both from one phase removes the cause. tl and dirL then have no job, and because they are private they can go, along with their resets in Setup and InstantReset. dirS is not part of this and stays as it is.

Both reset paths keep setting ts to 0, lightRot to 0 and lerp to 0. A reset still starts the siren at angle zero and the pulse at fogStart, as before. The comment in the header that mentions the ts and tl timers needs to say one timer. The comment in Update about clamped Lerp and the wrap forcing lerp to 0 would become false, so it gets replaced with a description of the new mapping and a worked value. ts = 0.25 gives lightRot 0.25 and lerp 0.5. ts = 0.75 gives lightRot 0.75 and lerp 0.5.

One visible difference for the siren: lightRot no longer lands exactly on 1. It approaches 1 and wraps to a small value. The siren uses lightRot * -360, and -360 and 0 are the same orientation, so the rotation looks the same, only without the repeated top-of-turn frame the old wrap produced. lerp stays in 0..1, and both statics keep their names and types, so anything else that probably reads them gets values in the same range.

Edge cases: a zero deltaTime frame leaves ts unchanged, and both values repeat, which is correct. A frame longer than a whole cycle is reduced by Mathf.Repeat to its remainder and never leaves ts at or past masterTime. masterTime is still reset to 1 at the top of Update. halfTime is computed from it each frame, so the division is never by zero. Mathf.PingPong at ts = 0.5 returns 0.5, so lerp reaches exactly 1 at mid-cycle, as the old clamp did.

A test should pin down the mapping from accumulated time to the two statics. Feed frames of 0.375 seconds from a reset and expect lerp 0, 0.75, 0.5, 0.25, 1, 0.25, 0.5 with lightRot 0, 0.375, 0.75, 0.125, 0.5, 0.875, 0.25. Feed frames of 0.25 seconds and expect lerp 0, 0.5, 1, 0.5, 0 repeating. In neither case should lerp ever drop to 0 while the previous and next frames are both above 0.5.

@@ -1,7 +1,7 @@
 /*
  * First world, with pulsing colors. Setup fades the ambient light to ambColor, while InstantReset
  * applies it at once and sets the current environment to caveEnv1. Update derives two 0–1 values
- * from the ts and tl timers each frame, and PulseAmb uses lerp to swing the fog, fog plate and
+ * from the single ts timer each frame, and PulseAmb uses lerp to swing the fog, fog plate and
  * camera background between fogStart and fogEnd.
  */
 using UnityEngine;
@@ -17,10 +17,9 @@
 	private float duration = 1.0f;
 	private Color curAmb;
 	private Color curFog;
+	// A single clock drives both the siren rotation and the color pulse, so they cannot drift apart.
 	private float ts; 
-	private float tl;
 	private float dirS = 1.0f;
-	private float dirL = 1.0f;
 	private float masterTime = 1.0f;
 	
 	public void Awake(){
@@ -42,10 +41,9 @@
 		// InstantReset also zeroes the working colors' alpha, which Setup does not do.
 		curAmb.a = 0;
 		curFog.a = 0;
-		dirL = 1.0f;
 		dirS = 1.0f;
+		// Restart the shared clock so the siren and the pulse both begin at the start of a cycle.
 		ts = 0;
-		tl = 0;
 		EchoLights.SetWorld1();
 	}
 	
@@ -60,34 +58,28 @@
 		lerp = 0;
 		curAmb = ambStart;
 		curFog = fogStart;
-		dirL = 1.0f;
 		dirS = 1.0f;
+		// Restart the shared clock so the siren and the pulse both begin at the start of a cycle.
 		ts = 0;
-		tl = 0;
 		EchoLights.SetWorld1();
 	}
 	
 	public void Update(){
 		masterTime = 1.0f;	
-		// Mathf.Lerp clamps t, so lightRot is ts clamped to 0..1 and lerp is tl/0.5 clamped; for
-		// example, tl = 0.25 gives lerp 0.5.
-		lightRot = Mathf.Lerp(0,1,ts/masterTime);	
-		lerp = Mathf.Lerp(0,1,tl/(masterTime/2.0f));	
+		// ts always lies in 0..masterTime, so lightRot runs from 0 toward 1 once per cycle, and
+		// lerp rises from 0 to 1 over the first half of the same cycle and falls back over the
+		// second half; for example, ts = 0.25 gives lightRot 0.25 and lerp 0.5, and ts = 0.75
+		// gives lightRot 0.75 and lerp 0.5.
+		float halfTime = masterTime / 2.0f;
+		lightRot = ts / masterTime;
+		lerp = Mathf.PingPong(ts, halfTime) / halfTime;
 		
-		// Once ts reaches one second it restarts, and lerp is forced to 0 for this frame, which
-		// also sets dirL back to 1 below.
-		if(lightRot == 1)
-		{
-			ts = 0;
-			lerp = 0;
-		}
-		// The direction flips only when the clamped lerp sits exactly at 1 (tl ≥ 0.5) or 0 (tl ≤
-		// 0), so tl ping-pongs within roughly 0..0.5.
-		if(lerp == 1) dirL = -1.0f;
-		else if(lerp == 0) dirL = 1.0f;
+		// Both values come from the one clock, so the pulse is back at 0 exactly when the siren
+		// completes a turn and nothing has to be forced at the wrap.
 		
-		ts += Time.deltaTime;
-		tl += Time.deltaTime * dirL;
+		// Wrap by whole cycles and keep the remainder, so a long frame carries over into the next
+		// cycle instead of being dropped.
+		ts = Mathf.Repeat(ts + Time.deltaTime, masterTime);
 		PulseAmb();
 	}
 
